The store modal ignores its close button for the whole entrance, a full second from the start of play-in, even though the modal is already on screen for the later part of that. A player who wants out straight away presses and nothing happens.

A press during the entrance should close the modal at once, turning around smoothly from wherever it is, with no snap and no second press needed. The entrance must still be reported as finished, exactly once. Any close that starts mid-entrance must take the modal fully off screen. Closing a settled modal should look and sound as it does today.

The cause of the dead button is where the handler gets attached. AddListeners is called from InitAfterPlayInComplete, and that is driven by the OnComplete of the slide. The slide has a 0.5 second delay and a 0.5 second duration, so CloseBtn.OnPressed has no subscriber from this controller for one second after PlayIn begins. A press in that window is not queued or deferred; it simply has nobody to go to.

During the delay this hardly matters, because the modal sits one screen height above its resting place and the button is presumably out of reach. The slide itself is different. It uses OutBack, which gets to the target early, overshoots and then settles. By the standard curve the modal first crosses its resting position a little over a third of the way through, so for roughly the last 0.3 seconds it looks as though it has arrived while still being deaf. That is the part a quick player notices.

Moving AddListeners into PlayIn is necessary but not enough. If the existing handler ran mid-drop it would go straight to ClearSelf while the slide is unfinished, and PlayOut then kills that slide. DOKill without completion does not run OnComplete, so PlayInComplete would never be called. Anything in the base class or the content manager that waits for the entrance to finish would probably be left hanging. I want the lifecycle to stay in order: play-in completes, then the close begins.

There are two ways to get that order. One is to complete the tween, which jumps the modal to its resting position and fires the callback. It is short, but a press halfway down would make the modal snap into place and the blocker snap to 0.85 alpha before both turn around. The other is to kill both tweens where they stand and call PlayInComplete directly. The exit then picks up the current position and alpha, so there is no jump. I prefer the second.

I also considered remembering the press in a flag and closing once the entrance ends by itself. That loses no input, but the player still watches the rest of the drop before anything responds, which is most of the original complaint. It would also put a ClearSelf call inside InitAfterPlayInComplete, in the middle of whatever the base class does around that hook. Calling PlayInComplete from the press handler and ClearSelf after it returns keeps the two steps apart.

Turning around mid-drop exposes a weakness in PlayOut. It takes the current position of the modal and subtracts one screen extent height. From rest that is right. With a resting y of 0 and a height of 10, a modal caught at y 4 is sent to y -6, which can leave part of it showing when the slide reports completion. The exit has to be measured from the resting position, so PlayIn keeps that position in a field and PlayOut derives its target from it. The same modal then goes to y -10.

The overshoot gives the opposite case. With the same numbers OutBack dips to about y -1 before settling. Today a press there does nothing, and the modal finishes at 0 and waits. Under the new behaviour the slide stops at about -1, play-in is reported complete, and the exit runs from there to -10. The old formula would have aimed at about -11, which is harmless but shows that the current position is the wrong reference. For a settled modal at 0 both formulas give -10, so the ordinary close is unchanged.

A boolean for the entrance is enough state. It becomes true in PlayIn just before the handler is attached, and false when InitAfterPlayInComplete runs, whether the slide ended naturally or was cut short. The press handler reads it to decide whether play-in needs finishing first. A larger state enum would describe phases that nothing here asks about.

One path needs care: a close that does not come from the button. If something else clears the modal during the drop, PlayOut starts with the handler now attached and the flag still true. A press at that moment would kill the exit tweens and report play-in as complete, and the modal could get stuck half way out. So PlayOut detaches the handler and clears the flag before it starts animating. Detaching an event handler that is already gone does nothing, so the button path and DisposeSelf can keep their own calls to RemoveListeners.

Double completion is the other risk. The handler detaches itself first, so a second press cannot re-enter it. Killing the slide discards its OnComplete, so the direct call to PlayInComplete is the only one. If the slide has already finished, the flag is false and the handler skips straight to ClearSelf as it does now.

Since both transitions now have to be startable and stoppable from several places, I want the tween work in small helpers: one slides the modal, one fades the blocker, one kills both. PlayIn, PlayOut, the early finish and DisposeSelf all need the kill, and missing one of the two targets would leave a stray fade running against the exit. The 0.5 second duration, the 0.5 second delay and the 0.85 alpha become named constants, because the slide and the fade depend on sharing them. The values and eases stay the same, and the exit passes a delay of zero, which matches having none.

For callers the contract holds. The main HUD and the out-of-chips prompt build this controller from a single data object and hand it to the content manager, and neither the constructor nor any overridden signature needs to change. What they could notice is that play-in completion may come earlier than one second after PlayIn starts, when the player closes early. The comments that say the handler waits for play-in need rewriting along with the behaviour.

Two assumptions need checking. The first is that the base class does not hold back button interaction until play-in completes; if it does, the press never reaches the handler and that gate has to open as well. The second is that nothing moves the modal's parent between play-in and play-out, because the resting position is stored in world space. PlayIn already tweens to a world-space position, so the second is probably safe, but a layout change while the modal is open would be worth a look.

A test should press the button mid-slide and check that play-in completion fires once, that the close starts without another press, and that the slide ends one screen height below the resting position. A second case should clear the modal from outside during the drop, press the button during the exit, and expect the exit to finish undisturbed with no completion of play-in. A third should close a settled modal and confirm the same target, duration and sounds as now. Disposing mid-drop should leave no tween alive and run no callback.

@@ -3,7 +3,9 @@
  * the preload sequence and hidden when PlayIn starts. After the prefab loads, the content
  * references are fetched; for the incentivized target, that page is shown and an open event is
  * tracked. PlayIn drops the modal in from one screen height above while a blocker fades in. The
- * close handler is attached only after play-in completes and is detached before ClearSelf.
+ * close handler is attached as play-in starts and is detached before ClearSelf; a press during the
+ * drop ends play-in where it stands and closes the modal at once. PlayOut always leaves to one
+ * screen height below the resting position, wherever the modal is when it starts.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -19,9 +21,23 @@
     public class StoreModalController : BaseLottoTK2DController
     {
         //////////////////////////////////////////////////
+        #region Constants
+        // The modal slide and the blocker fade share these timings so that they stay in step.
+        private const float TRANSITION_DURATION = 0.5f;
+        private const float PLAY_IN_DELAY = 0.5f;
+        private const float BLOCKER_ALPHA = 0.85f;
+        #endregion
+
+        //////////////////////////////////////////////////
         #region Vars
         private StoreModalDataVO m_DataVO;
         private StoreModalContent m_Content;
+
+        // World-space position the modal settles at, cached when PlayIn starts.
+        private Vector3 m_RestingPos;
+
+        // True from the start of PlayIn until play-in completes or PlayOut takes over.
+        private bool m_IsPlayingIn;
         #endregion
 
         //////////////////////////////////////////////////
@@ -65,6 +81,35 @@
         #endregion
 
         //////////////////////////////////////////////////
+        #region Transition Helpers
+        private void SlideModal(Vector3 _targetPos, Ease _ease, float _delay, TweenCallback _onComplete)
+        {
+            m_Content.ModalTransform.DOMove(_targetPos, TRANSITION_DURATION).SetEase(_ease).SetDelay(_delay).OnComplete(_onComplete);
+        }
+
+        private void FadeBlocker(float _alpha, Ease _ease, float _delay)
+        {
+            m_Content.BlockerSprite.DOFade(_alpha, TRANSITION_DURATION).SetEase(_ease).SetDelay(_delay);
+        }
+
+        private void KillTransitionTweens()
+        {
+            m_Content.ModalTransform.DOKill();
+            m_Content.BlockerSprite.DOKill();
+        }
+
+        private void CutPlayInShort()
+        {
+            // Both tweens stop where they are instead of jumping to their end values, so PlayOut
+            // can carry on from there without a visible snap.
+            KillTransitionTweens();
+
+            // DOKill does not run the slide's OnComplete, so play-in is completed by hand.
+            PlayInComplete();
+        }
+        #endregion
+
+        //////////////////////////////////////////////////
         #region Play In
         protected override void PlayIn()
         {
@@ -74,11 +119,11 @@
             AppContent.Instance.AudioManager.PlayUnique("LBWINMU1.wav");
             AppContent.Instance.AudioManager.Play("LBWOOSH2.wav");
 
-            //Cache final position
-            Vector3 _finalPos = m_Content.ModalTransform.position;
+            //Cache resting position, PlayOut measures its exit from it as well
+            m_RestingPos = m_Content.ModalTransform.position;
 
             //Set orginal outside of the transitioning screen
-            Vector3 _originalPos = _finalPos;
+            Vector3 _originalPos = m_RestingPos;
             // This is a world-space offset. With a resting y of 0 and a screen extent height of
             // 10, the modal starts at y 10 and tweens back to 0, overshooting slightly under
             // OutBack.
@@ -87,15 +132,19 @@
 
 
             //Kill any existing tweens
-            m_Content.ModalTransform.DOKill();
+            KillTransitionTweens();
+
+            // The blocker is made fully transparent first, then dims the screen in step with the
+            // slide.
+            m_Content.BlockerSprite.color = new Color(0, 0, 0, 0);
+
+            // Listening starts before the slide, so a press made during the drop is acted on.
+            m_IsPlayingIn = true;
+            AddListeners();
 
             //Animate on
-            m_Content.ModalTransform.DOMove(_finalPos, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(PlayInComplete);
-            // The blocker is made fully transparent first. Its fade to 0.85 alpha then uses the
-            // same 0.5 second delay and duration as the slide, so the screen dims in step with it.
-            m_Content.BlockerSprite.color = new Color(0, 0, 0, 0);
-            m_Content.BlockerSprite.DOKill();
-            m_Content.BlockerSprite.DOFade(0.85f, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.5f);
+            SlideModal(m_RestingPos, Ease.OutBack, PLAY_IN_DELAY, PlayInComplete);
+            FadeBlocker(BLOCKER_ALPHA, Ease.OutQuad, PLAY_IN_DELAY);
         }
         #endregion
 
@@ -103,11 +152,11 @@
         #region Init After Play In
         protected override void InitAfterPlayInComplete()
         {
+            //Play in is over, whether it ran to the end or was cut short
+            m_IsPlayingIn = false;
+
             //Execute behaviour
             base.InitAfterPlayInComplete();
-
-            //Add listeners
-            AddListeners();
         }
         #endregion
 
@@ -115,8 +164,8 @@
         #region Add / Remove Listeners
         private void AddListeners()
         {
-            // Called from InitAfterPlayInComplete, so the close button is not listened to while
-            // the modal is still animating in.
+            // Called from PlayIn, so the close button is already listened to while the modal is
+            // still animating in.
             m_Content.CloseBtn.OnPressed += HandleBackBtnOnPressed;
         }
 
@@ -132,9 +181,17 @@
         {
             AppContent.Instance.AudioManager.Play("LBBTN3.wav");
             // Detaching before ClearSelf stops a second press from starting another close while
-            // the modal plays out. DisposeSelf detaches again, which leaves the handler list
-            // unchanged.
+            // the modal plays out. PlayOut and DisposeSelf detach again, which leaves the handler
+            // list unchanged.
             RemoveListeners();
+
+            // A press during the drop completes play-in first, so the close always follows a
+            // finished play-in.
+            if (m_IsPlayingIn)
+            {
+                CutPlayInShort();
+            }
+
             ClearSelf();
         }
         #endregion
@@ -146,21 +203,23 @@
             //Play audio
             AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
 
-            //Cache final position
-            Vector3 _finalPos = m_Content.ModalTransform.position;
-
-            //Set orginal outside of the transitioning screen
-            _finalPos.y -= AppContent.Instance.Camera2DTK2D.ScreenExtents.height;
-
-            //Animate on
-            m_Content.ModalTransform.DOKill();
-
-            // Moves down one screen extent height from wherever the modal currently is, with no
-            // delay. Only the slide reports completion; the blocker fade runs alongside without a
-            // callback.
-            m_Content.ModalTransform.DOMove(_finalPos, 0.5f).SetEase(Ease.InBack).OnComplete(PlayOutComplete);
-            m_Content.BlockerSprite.DOKill();
-            m_Content.BlockerSprite.DOFade(0f, 0.5f).SetEase(Ease.InQuad);
+            // A close that does not come from the button can arrive during play-in, with the
+            // handler still attached. A press must not cut the exit short.
+            RemoveListeners();
+            m_IsPlayingIn = false;
+
+            // Measured from the resting position, not the current one. With a resting y of 0 and a
+            // screen extent height of 10, a modal caught at y 4 still leaves to y -10, not y -6.
+            Vector3 _exitPos = m_RestingPos;
+            _exitPos.y -= AppContent.Instance.Camera2DTK2D.ScreenExtents.height;
+
+            //Kill any existing tweens
+            KillTransitionTweens();
+
+            // Animate off with no delay. Only the slide reports completion; the blocker fade runs
+            // alongside without a callback.
+            SlideModal(_exitPos, Ease.InBack, 0f, PlayOutComplete);
+            FadeBlocker(0f, Ease.InQuad, 0f);
         }
         #endregion
 
@@ -171,11 +230,9 @@
             //Remove listeners
             RemoveListeners();
 
-            //Kill any tweens
-            m_Content.ModalTransform.DOKill();
             // Killing both tweens before base disposal keeps a pending OnComplete from calling
             // into a disposed controller, since DOKill without completion does not run it.
-            m_Content.BlockerSprite.DOKill();
+            KillTransitionTweens();
 
             //Dispose this instance
             base.DisposeSelf();
